The remote control for this button set always treats the left side buttons as decrease and the right side buttons as increase. Riders who are used to the opposite arrangement, or who mount the controls differently, cannot have it the other way round. Let the code that creates the remote control choose which side shifts up and which shifts down, with the same choice available when a list of button events is turned into pressed inputs. The choice covers primary and secondary shift buttons alike. Navigation and output buttons keep their meaning, and anyone who chooses nothing gets today's arrangement.

The direction of each shift button is fixed in `MapButtonToCommand`. Buttons 10 and 20 return `RemoteControlCommandType.Decrease`, buttons 9 and 19 return `RemoteControlCommandType.Increase`, and the only input to that decision is the button number. Nothing on the constructor, which takes just a `BleDevice`, and nothing on `PressedButtons`, which takes just the events, lets anyone say otherwise. The assignment of sides is really a matter of preference, yet here it is a constant.

What I want is a choice between two arrangements: left decreases and right increases, as now, or the mirror of that. I express it as a small enum, `ShiftSideLayout`, with `LeftDecreases` and `LeftIncreases`. A plain bool would carry the same information, but `PressedButtons(events, true)` says nothing at the call site, while `ShiftSideLayout.LeftIncreases` states exactly which side does what.

I considered a fully configurable table from button number to command. The switch almost invites it, since it is already such a table. But that opens questions this need does not raise: whether the buttons documented as not mapped, 15 to 18, may be assigned, what happens when navigation is overridden, and whether a partial table falls back to the standard one. Swapping the two shift sides has one obvious meaning, and it cannot leave a rider without one of the two directions.

Another tempting route is to swap `Decrease` and `Increase` in the finished input set, inside the handler after `PressedButtons` has run. I prefer not to. The side of a button is known only where its number is looked at, so the mapping is the natural owner of the decision. It would also leave anyone calling the static `PressedButtons` directly with a different answer from the remote control itself, and I want the two to agree.

So the layout travels as a parameter. The constructor stores it in a read-only `ShiftLayout` property, `OnCharacteristicChanged` passes that to `PressedButtons`, and `PressedButtons` hands it to `MapButtonToCommand`. There the layout is resolved once into a left command and a right command, and the four shift cases return one or the other. Primary and secondary buttons on a side share the same local, so 10 and 20 cannot drift apart, and neither can 9 and 19.

Compatibility matters because both entry points are public. The factory creates this class with the device as its only argument, so that constructor stays and delegates to the new one with `LeftDecreases`. The one-argument `PressedButtons` stays too, delegating in the same way. I choose overloads over optional parameters because they keep the existing signatures intact for anything already compiled against them. The factory therefore keeps producing the standard arrangement; offering the choice to riders through a setting is a separate step that would start there.

Take a frame in which only button 10 is held. Under the present lines it maps to `Decrease`, whatever the rider would like. Under the new lines the one-argument `PressedButtons` still gives `Decrease`, because it supplies `LeftDecreases`. With `LeftIncreases`, the left command resolves to `Increase`, so the same frame gives `Increase`. Button 20 behaves identically, since it returns the same left command.

Now take a frame with 9 and 1 held together. Today that is `Increase` plus `NavigateLeft`. With `LeftIncreases` it becomes `Decrease` plus `NavigateLeft`: the shift button flips and the navigation button does not. That is deliberate. Navigating left means a direction on screen, not a side of the handlebar, so mirroring it would be wrong. The cases from button 1 onward do not consult the layout at all.

Holding both sides at once, say 10 and 9, yields both commands under either layout, only with their origins exchanged. Holding 10 and 20 together still means two buttons mapping to one command, so the comment in the loop about that case remains accurate; the shared command is simply `Increase` in the mirrored layout. An enum value outside the two defined ones compares unequal to `LeftIncreases` and so behaves as the standard layout, which seems a harmless fallback for an input preference.

I make the layout fixed for the life of the object rather than settable. If it could change while a shift button is down, the next frame would map the same held button to the opposite command, and whatever tracks the input state would probably read that as a release of one direction and a press of the other. That would be a gear change nobody asked for. A different layout means constructing the remote control again, which is easier to reason about.

There is one ordering detail. The property is assigned in the constructor body, so it is set after the base constructor has run. If the base class already subscribes to characteristic events there, which still has to be checked, a very early frame could be read before the assignment. `LeftDecreases` has the value 0, so such a frame would get the standard arrangement, not an undefined one. For callers of the existing constructor there is no difference at all, because that is the layout they end up with anyway.

The comments need to follow. The mapping summary states decrease for 10/20 and increase for 9/19 as plain facts, which would hold only for the default, so both entries mention the mirrored meaning. Tests should pin down, through the static `PressedButtons`, that each of 9, 10, 19 and 20 gives its present command with no layout and with `LeftDecreases`, and the opposite one with `LeftIncreases`. They should also check that 1 to 4 and 11 to 14 give the same result under both layouts, that 15 to 18 contribute nothing under either, and that a remote control built from a device alone reports `LeftDecreases`.

@@ -13,16 +13,46 @@
 namespace Sydenor.Backend.Device.RemoteControl
 {
     /// <summary>
+    /// Which side of the remote control shifts in which direction.
+    /// </summary>
+    public enum ShiftSideLayout
+    {
+        /// <summary>
+        /// Left side buttons decrease, right side buttons increase. This is the default.
+        /// </summary>
+        LeftDecreases = 0,
+
+        /// <summary>
+        /// Left side buttons increase, right side buttons decrease.
+        /// </summary>
+        LeftIncreases = 1
+    }
+
+    /// <summary>
     /// Elite Square remote control - mapped to shifting (decrease/increase).
+    /// The side that shifts in each direction follows <see cref="ShiftLayout"/>.
     /// </summary>
     public class EliteSquareRemoteControl : BaseBleRemoteControl
     {
-        public EliteSquareRemoteControl(BleDevice device) : base(
+        /// <summary>
+        /// Layout applied to the shifting buttons for the lifetime of this remote control.
+        /// </summary>
+        public ShiftSideLayout ShiftLayout { get; }
+
+        public EliteSquareRemoteControl(BleDevice device) : this(device, ShiftSideLayout.LeftDecreases)
+        {
+        }
+
+        /// <summary>
+        /// Creates the remote control with an explicit layout for the shifting buttons.
+        /// </summary>
+        public EliteSquareRemoteControl(BleDevice device, ShiftSideLayout shiftLayout) : base(
             device,
             RemoteControlType.EliteSquareButtons,
             RemoteControlInputSet.Empty
         )
         {
+            this.ShiftLayout = shiftLayout;
         }
 
         protected override void OnCharacteristicChanged(BleService bleService, BaseCharacteristicValue value)
@@ -37,7 +67,7 @@
             // characteristic event.
             try
             {
-                this.UpdateInputState(PressedButtons(state.ButtonEvents));
+                this.UpdateInputState(PressedButtons(state.ButtonEvents, this.ShiftLayout));
             }
             catch (Exception ex)
             {
@@ -47,8 +77,20 @@
 
         /// <summary>
         /// Every button currently held, so a full frame reconciles the whole set in one step.
+        /// The shifting buttons are read in the default layout.
         /// </summary>
         public static RemoteControlInputSet PressedButtons(IReadOnlyList<EliteSquareButtonEvent> events)
+        {
+            return PressedButtons(events, ShiftSideLayout.LeftDecreases);
+        }
+
+        /// <summary>
+        /// Every button currently held, with the shifting buttons read in the given layout.
+        /// </summary>
+        public static RemoteControlInputSet PressedButtons(
+            IReadOnlyList<EliteSquareButtonEvent> events,
+            ShiftSideLayout shiftLayout
+        )
         {
             RemoteControlInputSet pressed = RemoteControlInputSet.Empty;
             foreach (EliteSquareButtonEvent buttonEvent in events)
@@ -60,7 +102,7 @@
                     continue;
                 }
 
-                RemoteControlCommandType? command = MapButtonToCommand(buttonEvent.ButtonNumber);
+                RemoteControlCommandType? command = MapButtonToCommand(buttonEvent.ButtonNumber, shiftLayout);
                 if (command.HasValue)
                 {
                     // Two buttons that map to the same command, such as 10 and 20, produce a
@@ -75,24 +117,33 @@
         /// <summary>
         /// Maps button numbers to remote control commands.
         /// Based on old Unity V1.x behavior:
-        /// - 10/20: Left side buttons (decrease)
-        /// - 9/19: Right side buttons (increase)
+        /// - 10/20: Left side buttons (decrease, or increase with LeftIncreases)
+        /// - 9/19: Right side buttons (increase, or decrease with LeftIncreases)
         /// - 1/2/3/4: Navigation buttons
         /// - 11/12/13/14: Output buttons (A/Y/Z/B)
         /// - Other buttons (15/16/17/18): NOT mapped (long press, debug, big, bike mode)
         /// </summary>
-        private static RemoteControlCommandType? MapButtonToCommand(int buttonNumber)
+        private static RemoteControlCommandType? MapButtonToCommand(int buttonNumber, ShiftSideLayout shiftLayout)
         {
+            // Only the shifting buttons depend on the layout.
+            bool leftIncreases = shiftLayout == ShiftSideLayout.LeftIncreases;
+            RemoteControlCommandType leftCommand = leftIncreases
+                ? RemoteControlCommandType.Increase
+                : RemoteControlCommandType.Decrease;
+            RemoteControlCommandType rightCommand = leftIncreases
+                ? RemoteControlCommandType.Decrease
+                : RemoteControlCommandType.Increase;
+
             switch (buttonNumber)
             {
                 case 10:
-                    return RemoteControlCommandType.Decrease;  // Left side - Decrease
+                    return leftCommand;   // Left side
                 case 20:
-                    return RemoteControlCommandType.Decrease;  // Secondary left button
+                    return leftCommand;   // Secondary left button
                 case 9:
-                    return RemoteControlCommandType.Increase;  // Right side - Increase
+                    return rightCommand;  // Right side
                 case 19:
-                    return RemoteControlCommandType.Increase;  // Secondary right button
+                    return rightCommand;  // Secondary right button
                 case 1:
                     return RemoteControlCommandType.NavigateLeft; // Navigation left (toggle_shifting)
                 case 2:
